After the "ProjectSampleSize" or "ProjectDummySize" button is used, the month list shows the month the user was working on, but the grids below it can hold rows for a different month. Anyone reading the page then takes another month's figures for the one they just projected. After either button, the monthly and weekly grids should all match the month shown in the list.

Both projection commands run their statement, note `dd_Month.SelectedIndex`, rebind the list, rebind `gv_MonthlyProjection`, `gv_MonthlyPlatform1` and `gv_MonthlyPlatform2`, and only then put the index back. The order is the fault. Between `dd_Month.DataBind()` and the final assignment, the list stands on whatever month the rebind left it with, and that is the month in force while the three grids bind. Their data sources probably read the month from the list. The weekly grids are worse off: rebinding the list raises its data-bound handler, which applies the month remembered in a cookie and rebuilds them for that month, and nothing in either command rebuilds them after the index is restored.

The cookie usually agrees with the list, which hides this. It need not agree, though: a second tab can store another month. Say this page is on index 2 and the cookie holds 5. Under the present lines the insert runs first, `selectedMonth` becomes 2, the list moves to 5 during its rebind, the weekly grids and the three monthly binds work with 5, and then the list goes back to 2. The user sees month 2 above grids for month 5. With the new order the list is back on 2 before the monthly grids bind, and the weekly grids are rebuilt with 2 as well. If the cookie also holds 2, the outcome is the same as today.

Moving the assignment up one step would cover the monthly grids but leave the weekly ones wrong, so `gvWeekkly_Refresh` has to run again after the index is restored. Rewriting the cookie before the rebind would also work, but it would make a button press change a stored preference, which neither command does now. Since both commands need exactly the same sequence, I put it in one private method, `Rebind_SelectedMonth`, so the order cannot drift between them.

The price is a second weekly rebuild per button press, because the handler has already done one. I accept that for an action that is pressed rarely. I wrap the extra refresh in an empty catch, as this control does elsewhere, so a weekly failure does not turn a successful projection into an error page. An index that no longer fits the rebound list still throws from the assignment, only earlier. The index is still read after the insert or update, and those statements run as before. The page that declares this control as `uc_ProjectionMonthly` is unaffected, since the new method is private and `bt_OnCommand` keeps its signature.

A test should set the list to index 2 with a cookie of 5, raise each of the two commands, and check that the list ends on 2 and that both the monthly and the weekly selects last ran for that month. A second case with matching values should show the same month throughout. The "Update" and "Close_Panel" commands need no new cases, as their branches stay untouched.

@@ -158,7 +158,6 @@
 
     protected void bt_OnCommand(object sender, CommandEventArgs e)
     {
-        int selectedMonth = 0;
         switch (e.CommandName)
         {
             case "Close_Panel":
@@ -168,26 +167,36 @@
                 Update_PlanSize();
                 pn_UpdatePlanSize.Visible = false;
                 break;
-            // The month index is saved before rebinding the list and restored afterwards, because
-            // rebinding the list would otherwise lose it.
             case "ProjectSampleSize":
                 sql_gvMonthlyProjection.Insert();
-                selectedMonth = dd_Month.SelectedIndex;
-                dd_Month.DataBind();
-                gv_MonthlyProjection.DataBind();
-                gv_MonthlyPlatform1.DataBind();
-                gv_MonthlyPlatform2.DataBind();
-                dd_Month.SelectedIndex = selectedMonth;
+                Rebind_SelectedMonth();
                 break;
             case "ProjectDummySize":
                 sql_gvMonthlyProjection.Update();
-                selectedMonth = dd_Month.SelectedIndex;
-                dd_Month.DataBind();
-                gv_MonthlyProjection.DataBind();
-                gv_MonthlyPlatform1.DataBind();
-                gv_MonthlyPlatform2.DataBind();
-                dd_Month.SelectedIndex = selectedMonth;
-                break;
+                Rebind_SelectedMonth();
+                break;
+        }
+    }
+
+    private void Rebind_SelectedMonth()
+    {
+        // Rebinding the list loses the selected month, and its data-bound handler then applies the
+        // cookie's month, which can differ, and rebuilds the weekly grids for it. The index is put
+        // back before the grids are bound, so that all of them follow the month in the list.
+        int selectedMonth = dd_Month.SelectedIndex;
+        dd_Month.DataBind();
+        dd_Month.SelectedIndex = selectedMonth;
+
+        gv_MonthlyProjection.DataBind();
+        gv_MonthlyPlatform1.DataBind();
+        gv_MonthlyPlatform2.DataBind();
+
+        try
+        {
+            gvWeekkly_Refresh();
+        }
+        catch
+        {
         }
     }
 
